Any 16-bit number can be assigned as the table size of a DynLearnTblSize attribute value, including one larger than the target device can hold. Nothing on the host side objects. Let the host state, per value, the largest table size it wants to allow, at construction or later. A change above that maximum should be refused with an error giving both numbers, leaving the old size in place. Sizes received from a device must still be accepted, with a way to tell when they exceed the maximum. Clones keep the maximum. With none stated, everything behaves as today.

The TableSize setter has one condition: if the new value equals the current one it returns, and otherwise it stores the value and raises PropertyChanged. Since the property is a ushort, everything from 0 to 65535 is accepted. The type says what fits in the field, but says nothing about what the device behind the message can do with it.

That matters because a table size is a capacity request. The host application may well know that a given device holds fewer entries, yet it has nowhere to put that knowledge. It has to check before every assignment, and the header comment says the descriptor classes also expose TableSize to the message framework through the property. An edit arriving by that route passes only through the setter, so the setter is the one spot where a maximum covers both direct code and framework edits.

I therefore want an optional ceiling held by the value itself. I call it TableSizeLimit and start it at ushort.MaxValue. With that default the comparison value > TableSizeLimit can never be true, so code that never touches the limit gets the same stores and the same notifications as now. I do not want a fixed constant, because nothing here tells me a number that is right for every device, and a guess would refuse sizes that callers rightly pass today.

When an assignment exceeds the limit, I can refuse it or quietly lower it to the maximum. Lowering is tempting for an editor, but the caller would believe that one number was set while another was going out. Refusing is clearer, and MessageFrameworkOperationException is what this class already throws when a caller tries to set something it does not permit. The text carries both the rejected size and the limit, so it can be shown to a user as it stands.

Take a limit of 4096 and an assignment of 5000 on a value whose size is 1024. Under the present setter there is no limit to consult: 5000 differs from 1024, so it is stored and PropertyChanged fires for TableSize. Under the new setter 5000 is compared with 4096, the exception says "TableSize 5000 exceeds the limit of 4096", the size stays at 1024 and no event fires. Assigning 4096 itself succeeds, since the comparison is strictly greater than.

Received data needs different treatment. If a device reports 8192, the host has to see 8192, even if its own ceiling is 4096. UnpackClassifiedFields currently assigns through the TableSize property inside a try block that turns any exception into MessageUnpackException("TableSize"). If I left that assignment alone, an over-limit report would surface as a malformed message, which is simply wrong. So unpacking has to store the value without consulting the limit.

I do that with a small private method, StoreTableSize, that assigns the field and raises the event, and both the setter and the unpacking code use it. It repeats the equality test so that reading the value already held still raises nothing. The setter keeps its own equality test ahead of the limit check for a separate reason: writing back the current size must stay a harmless no-op, even when that size came from a device and is above the limit.

In the ordinary receive path the base class creates the value with the default constructor, sets its leaf and then unpacks into it, so the limit is still 65535 at that moment. The bypass only shows its worth when an instance that already has a limit is unpacked into. I still want it, because otherwise the correctness of unpacking would hang on the order in which some other code happens to do things.

It follows that the host normally sets the limit after the size is known, and the size may already be too large. Throwing from the limit setter would make it impossible to attach a ceiling to exactly the values where it is interesting. So lowering the limit never fails and never alters TableSize. Instead IsTableSizeOverLimit answers whether the held size is above the ceiling. With a received size of 8192 and a limit of 4096 it is true; after the caller assigns 4096 or less it becomes false.

Should changing the limit raise PropertyChanged? I decide against it. The limit is not a field of the message, and a listener probably treats the event as a sign that message content has changed. For the same reason the limit is not offered as a field descriptor, is never packed, and takes no part in equality: two values that would send the same size should not differ because one host is stricter. The comment on the property states this, since none of it is obvious from the name.

A constructor taking both numbers is convenient for code that builds a request from scratch. It must set the limit first and the size second, so that an excessive size is refused at construction. The existing one-argument constructor is untouched and keeps the default ceiling, so it cannot start throwing.

CloneSpecific needs the opposite order. It creates a fresh instance, whose limit is 65535, and copies TableSize through the setter. If the limit were copied first, cloning a value that holds 8192 with a limit of 4096 would throw. Copying the size first and the limit second reproduces the pair faithfully in every case. Dropping the limit instead would be a trap, because an editor that works on a clone would silently lose the ceiling.

Tests should pin the boundary first: with a limit of 4096, 4096 is accepted and 4097 is refused with the size unchanged and no event raised. A limit of 0 should permit only 0. Without a limit, 65535 should still go in. Then come the over-limit cases: lowering the limit below the current size leaves the size alone and flips IsTableSizeOverLimit, reassigning the same excessive size does nothing, and assigning another excessive size throws.

Two further tests guard the less visible parts. One clones an over-limit value and checks that both numbers survive. The other unpacks 8192 into an instance with a limit of 4096, probably through a small derived class because the method is protected, and checks that the size is stored rather than reported as a MessageUnpackException. A stream that is too short must still produce that exception, since the read stays inside the same try block.

@@ -4,6 +4,9 @@
  * it back, and GetSpecificByteLength reports its 2 bytes; all three are gated by HasTableSize. The
  * descriptor classes expose TableSize to the message framework through the property, so edits made
  * that way also raise PropertyChanged.
+ *
+ * TableSizeLimit is an optional host-side ceiling for those edits. It is not part of the message:
+ * it is never packed, and a size read from a device is kept even when it is above the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 	{
 		private ushort tableSize;
 
+		// The largest ushort means "no limit": no value can exceed it, so every edit is accepted
+		// until the host sets something lower.
+		private ushort tableSizeLimit = ushort.MaxValue;
+
 		/// <summary>
 		/// Stores the leaf through base.Leaf because the overriding Leaf setter below only
 		/// validates and never assigns.
@@ -32,6 +39,21 @@
 		public TekAttributeValueDynLearnTblSize( ushort tableSize )
 			: this()
 		{
+			TableSize = tableSize;
+		}
+
+		/// <summary>
+		/// Creates a value whose table size may not be set above tableSizeLimit. The limit already
+		/// applies to the initial size.
+		/// </summary>
+		/// <exception cref="MessageFrameworkOperationException">
+		/// tableSize is greater than tableSizeLimit.
+		/// </exception>
+		public TekAttributeValueDynLearnTblSize( ushort tableSize, ushort tableSizeLimit )
+			: this()
+		{
+			// The limit has to be in place first, otherwise the size would go in unchecked.
+			TableSizeLimit = tableSizeLimit;
 			TableSize = tableSize;
 		}
 
@@ -43,10 +65,52 @@
 				// Assigning the current value again does nothing, so PropertyChanged fires only on
 				// a real change.
 				if ( value == TableSize ) return;
-				this.tableSize = value;
-				OnPropertyChanged( new PropertyChangedEventArgs( "TableSize" ) );
+				// Checked after the comparison above, so writing back a received size that is over
+				// the limit stays harmless.
+				if ( value > TableSizeLimit )
+				{
+					throw new MessageFrameworkOperationException(
+						string.Format( "TableSize {0} exceeds the limit of {1}", value, TableSizeLimit ) );
+				}
+				StoreTableSize( value );
 			}
 		}
+
+		/// <summary>
+		/// The largest value that TableSize accepts when it is set. The default, ushort.MaxValue,
+		/// accepts everything.
+		/// </summary>
+		/// <remarks>
+		/// Lowering the limit below the current TableSize neither throws nor changes the size; see
+		/// IsTableSizeOverLimit. The limit is not message content, so changing it does not raise
+		/// PropertyChanged, and Equals does not compare it.
+		/// </remarks>
+		public ushort TableSizeLimit
+		{
+			get { return this.tableSizeLimit; }
+			set { this.tableSizeLimit = value; }
+		}
+
+		/// <summary>
+		/// True when the current TableSize is above TableSizeLimit. This happens when a device
+		/// reported a larger size, or when the limit was lowered after the size was set.
+		/// </summary>
+		public bool IsTableSizeOverLimit
+		{
+			get { return TableSize > TableSizeLimit; }
+		}
+
+		/// <summary>
+		/// Stores a table size without consulting TableSizeLimit, and raises PropertyChanged if it
+		/// differs from the current one.
+		/// </summary>
+		private void StoreTableSize( ushort value )
+		{
+			if ( value == this.tableSize ) return;
+			this.tableSize = value;
+			OnPropertyChanged( new PropertyChangedEventArgs( "TableSize" ) );
+		}
+
 		public bool HasTableSize
 		{
 			// True only while the inherited widthCache is below 128. For example, 127 gives true,
@@ -92,6 +156,9 @@
 			// setter, so PropertyChanged fires on the clone only when the value is nonzero.
 			TekAttributeValueDynLearnTblSize clone = new TekAttributeValueDynLearnTblSize();
 			clone.TableSize = TableSize;
+			// The limit is copied last. A size over the limit is legal here, and the setter would
+			// refuse it if the clone already had the limit.
+			clone.TableSizeLimit = TableSizeLimit;
 			return clone;
 		}
 
@@ -107,7 +174,9 @@
 			try {
 				// A stream too short for two bytes makes ReadUInt16 throw, and the catch rethrows
 				// that as MessageUnpackException naming TableSize.
-				if ( HasTableSize ) TableSize = reader.ReadUInt16();
+				// The value bypasses TableSizeLimit: what the device reports is a fact, and refusing
+				// it here would be mistaken for a malformed message.
+				if ( HasTableSize ) StoreTableSize( reader.ReadUInt16() );
 				} catch (Exception) { throw new MessageUnpackException("TableSize"); }
 
 			// Whatever remains in the base stream after the known field is kept as unparsedBytes.
